The dialog for adding KNX functions stays open after each add so that several functions can be entered, but nothing in it tells the user that a click on Add has worked. It is easy to click again and store the same function twice, or to lose track of how far one has got.

The dialog should show how many functions it has added so far, and show nothing before the first one. Code that opens the dialog should be able to read the same number. The Modbus dialog should behave likewise. Adding itself must work as it does today.

The class summary says that the dialog stays open after each add, so that several functions can be entered. That only works well if the user can tell one successful add from the next. On success, btnAdd_Click puts sid into GVPTmp.mySidObjects, raises AddSidObjectEvent if somebody has subscribed, and ends. None of these steps changes anything in the dialog itself, so its own controls give no sign that the click had an effect.

The only visible reaction is whatever a subscriber does. The device list attaches a handler, Frm_AddSidObjectEvent, and probably redraws its tree there, but that happens in another window, which the dialog may partly cover. A user who is unsure whether the click counted is likely to click again. Nothing at the point of the Add call compares the new function with those already stored, so a second click puts a second entry into the list.

The smallest useful answer is a running count in the dialog. I considered a message box after each add, but the user would have to dismiss it every time, which works against entering several functions in a row. Closing the dialog after an add would contradict the behaviour that the summary describes. Refusing a repeated function would need a rule for when two functions are the same, and these lines offer none; two similar entries may also be intended.

Showing the name of the last function would be friendlier than a bare number. However, the lines I am working on only touch the src and uids of sid, and I would have to check which member holds the name and whether it can be empty. A number needs nothing from sid, and it changes with every add, so it still confirms the click when two functions in a row have the same name.

The count is a private int, addedCount, increased directly after GVPTmp.mySidObjects.Add(sid). At that point the function really is in the list. Any click that leaves the handler earlier, as refused input presumably does, never reaches the increment, and neither does a call that throws before it. The label therefore never claims an add that did not happen, and it keeps its last text in those cases.

The order relative to AddSidObjectEvent matters. If I counted after the event, an exception in a subscriber would leave the function stored but not counted. Counting first keeps the number in step with the list, and a subscriber that holds a reference to the dialog already reads the new value. The event itself keeps its sender, its arguments and its null check, and it is still raised once per add.

Take a user who adds three functions in one dialog. Today mySidObjects grows by three, the event is raised three times, and the dialog looks the same after the third click as it did before the first. With the count, the list and the event behave the same, while the label reads "1 function added", then "2 functions added", then "3 functions added". If the user double-clicks Add by mistake on a fresh dialog, the label reads "2 functions added", so the extra entry is noticeable at once.

Code that opens the dialog has a similar gap: to know how many functions came out of it, that code has to count events itself. A public read-only AddedCount gives it the number directly, also after the dialog has closed, because it is an ordinary field value that does not depend on the window. It belongs to the instance, so it starts at 0 for each new dialog. An instance that is shown a second time would go on counting, which the property's comment makes clear by speaking of this dialog rather than of one showing.

The label goes into the bottom row, level with the buttons. It starts at x = 12 and is 332 wide, so it ends at 344, which leaves 92 pixels before btnClose begins at 436 for the Add button. It shares the top position 322 and the height 26 with btnClose, and its text is centred vertically. Anchoring it to the bottom, left and right lets it follow the window size, and AutoEllipsis shortens the text cleanly if the window becomes narrow. Its text is empty at first, so a newly opened dialog shows no "0 functions added".

The Modbus dialog derives from this form, so it gets both the label and the property without a change of its own. That is why the wording says "function" and not "KNX function". I add the label to Controls last, so the existing controls keep their positions in that collection. The main form treats this dialog's type specially in one check; whether that leads to code that rewrites control texts still has to be checked, though the next add would set the label again anyway.

A test should create the dialog and expect AddedCount to be 0 and the label to be empty. After one valid add it should expect 1 and the singular text, and after a second add 2 and the plural. A refused input should leave both unchanged. One more case is worth pinning down: with a subscriber that throws, mySidObjects has grown by one and AddedCount is 1 all the same. Running the first two cases on frmAddNewModbusFunction as well would cover the derived dialog.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Also the base of the Modbus dialog, which changes only FunctionSource. The dialog stays open
-    /// after each add, so several functions can be entered.
+    /// after each add, so several functions can be entered; a line in the bottom row tells how many
+    /// have been added so far.
     /// </summary>
     public class frmAddNewKNXFunction : Form
     {
@@ -28,6 +29,12 @@
         private UserGateWayAddGroupAddressControl UserGateWayAddGroupAddressControlTmp;
         private CustomButton btnAdd;
         private CustomButton btnClose;
+        private Label lblAdded;
+
+        /// <summary>
+        /// 本窗口已添加的功能数量
+        /// </summary>
+        private int addedCount = 0;
 
         public frmAddNewKNXFunction(GVP gvp, Guid buildingGuid, UserGateWayAddGroupAddressControl.DisPlayType type, GateWayCommon.sidObject sid)
         {
@@ -43,6 +50,15 @@
         {
             // Subclasses override this to stamp a different source on each new function.
             get { return "knx"; }
+        }
+
+        /// <summary>
+        /// 本窗口已添加的功能数量（窗口关闭后仍可读取）
+        /// </summary>
+        public int AddedCount
+        {
+            // Counts for the lifetime of this dialog object; a new dialog starts at 0.
+            get { return addedCount; }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -62,7 +78,26 @@
             sid.uids = new System.Collections.Generic.List<string>();
             sid.uids.Add(BuildingGuid.ToString());
             GVPTmp.mySidObjects.Add(sid);
+            // Counted before the event: the function is stored by now, even if a subscriber throws.
+            addedCount++;
+            ShowAddedCount();
             if (AddSidObjectEvent != null) AddSidObjectEvent(sid, e);
+        }
+
+        /// <summary>
+        /// Writes the number of added functions into the bottom row. Called only after an add, so
+        /// the label keeps its empty text until the first function is stored.
+        /// </summary>
+        private void ShowAddedCount()
+        {
+            if (addedCount == 1)
+            {
+                lblAdded.Text = "1 function added";
+            }
+            else
+            {
+                lblAdded.Text = addedCount.ToString() + " functions added";
+            }
         }
 
         /// <summary>
@@ -75,6 +110,7 @@
             this.UserGateWayAddGroupAddressControlTmp = new UserGateWayAddGroupAddressControl(type);
             this.btnAdd = new CustomButton();
             this.btnClose = new CustomButton();
+            this.lblAdded = new Label();
             this.SuspendLayout();
             this.UserGateWayAddGroupAddressControlTmp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.UserGateWayAddGroupAddressControlTmp.Location = new Point(12, 12);
@@ -91,11 +127,21 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(72, 26);
             this.btnClose.Text = "Close";
+            // Fills the bottom row to the left of the buttons.
+            this.lblAdded.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblAdded.AutoEllipsis = true;
+            this.lblAdded.AutoSize = false;
+            this.lblAdded.Location = new Point(12, 322);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new Size(332, 26);
+            this.lblAdded.Text = "";
+            this.lblAdded.TextAlign = ContentAlignment.MiddleLeft;
             this.BackColor = Color.White;
             this.ClientSize = new Size(520, 360);
             this.Controls.Add(this.UserGateWayAddGroupAddressControlTmp);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblAdded);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = GetType().Name;
